A sync payload whose "maquina", "usuario" or "bancoLocal" text is longer than the MySQL metadata columns (120, 120 and 500 characters) can break the save on MySQL, while SQLite keeps the full value. The same payload should be accepted on either backend. Overlong metadata should be shortened to the column widths, and the full payload should still be kept intact.

SaveSnapshotAsync pulls three metadata strings out of the payload through SyncPayloadMetadata.FromJson and writes them next to the full JSON. FromJson is built so that a bad payload never stops the save: invalid JSON, a non-object root or a non-string value all give empty strings. Overlong values are not covered. ReadString returns whatever string the property holds, of any length. The MySQL table declares Maquina and Usuario as VARCHAR(120) and BancoLocal as VARCHAR(500). Depending on the server's SQL mode, a longer value either makes the INSERT fail or is cut by the server. In strict mode the exception probably reaches the push endpoint, and the whole snapshot is lost because of one descriptive field. SQLite's TEXT columns have no limit, so the two backends disagree on what gets stored.

I want the limits enforced in the code, the same way on both backends, at the point where the metadata is read. I considered trimming only inside SaveSnapshotMySqlAsync, but then SQLite and MySQL would keep storing different metadata for the same payload. I also considered widening the MySQL columns, but IF NOT EXISTS leaves existing tables as they are, so that would change nothing for deployed databases. The limits go in three private constants next to the fields. ReadString takes the limit as a parameter, and a small helper does the shortening. PayloadJson is never touched, so the metadata columns stay a convenience and the full data is still stored.

There is one edge case. A plain substring at maxLength can split a surrogate pair and leave a lone high surrogate. That is invalid UTF-16, and it would become a replacement character or an encoding error on the way to utf8mb4. If the last kept char is a high surrogate, I cut one position earlier. This can only shorten the value. MySQL's VARCHAR counts characters rather than UTF-16 units, so a string of at most 120 chars always fits in 120 code points. Values at or under the limit are returned unchanged, so normal payloads behave exactly as today, and so do the empty strings from missing or non-string properties.

Take a payload with "maquina" set to 130 letters "A". Today SQLite stores all 130, and MySQL in strict mode rejects the insert. With the change, both backends store the first 120 "A"s, and the full 130-letter value stays inside PayloadJson. A "bancoLocal" of 499 "x" followed by an emoji is 501 UTF-16 chars, and the char at index 499 is a high surrogate. It becomes 499 "x" and the emoji is dropped whole instead of being split. Tests should pin down four cases: values exactly at the limit, values one over the limit, the surrogate-pair boundary, and that PayloadJson keeps the original text.

No public signature changes. The callers that register the store and call SaveSnapshotAsync keep working as before. The comment in ReadString gets a sentence about the length limit so it stays accurate.

@@ -18,6 +18,12 @@
         private readonly string _dbPath;
         private readonly string _mySqlConnectionString;
 
+        // Widths of the metadata columns in the MySQL table. Longer values are cut to these
+        // lengths for both backends, so an overlong field never makes the insert fail.
+        private const int MaquinaMaxLength = 120;
+        private const int UsuarioMaxLength = 120;
+        private const int BancoLocalMaxLength = 500;
+
         public SyncSnapshotStore(IWebHostEnvironment environment, IConfiguration configuration)
         {
                 var dataDirectory = Path.Combine(environment.ContentRootPath, "Data");
@@ -156,9 +162,9 @@
                                 using var document = JsonDocument.Parse(json);
                                 var root = document.RootElement;
                                 return new SyncPayloadMetadata(
-                                        ReadString(root, "maquina"),
-                                        ReadString(root, "usuario"),
-                                        ReadString(root, "bancoLocal"));
+                                        ReadString(root, "maquina", MaquinaMaxLength),
+                                        ReadString(root, "usuario", UsuarioMaxLength),
+                                        ReadString(root, "bancoLocal", BancoLocalMaxLength));
                         }
                         catch
                         {
@@ -168,13 +174,28 @@
                         }
                 }
 
-                private static string ReadString(JsonElement root, string name)
+                private static string ReadString(JsonElement root, string name, int maxLength)
                 {
                         // Names match case-sensitively. A missing property or a non-string value,
-                        // such as a number or null, gives an empty string.
-                        return root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                        // such as a number or null, gives an empty string. Longer strings are cut
+                        // to maxLength; the full text remains in the stored payload.
+                        var text = root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
                                 ? value.GetString() ?? ""
                                 : "";
+                        return Truncate(text, maxLength);
+                }
+
+                private static string Truncate(string text, int maxLength)
+                {
+                        if (text.Length <= maxLength)
+                        {
+                                return text;
+                        }
+
+                        // Cutting between the two halves of a surrogate pair would leave an
+                        // invalid character, so the cut moves one position back.
+                        var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+                        return text[..length];
                 }
         }
 }
